In the sty move form, the total weight is looked up at the move date, but only when the ear numbers change. If someone enters the ear numbers first and then corrects the date, the weight box keeps the figure for the old date, and that wrong total is easily saved.

When the move date changes, the weight should follow it for the ear numbers already entered. A weight that someone has typed or stored and that differs from the looked-up figure must be kept. The head count must not change, and merely opening an existing row must not alter its stored values.

The weight total depends on two inputs, the list of ear numbers and the move date. autoSet reads both: it takes the date from dTPMoveTime, splits txtEarNumber on commas, asks EarNumberWeight for each part at that date and writes the sum into txtWeight. As the file's opening comment says, it is a change of the ear number text that triggers this. Nothing recomputes the total when the other input changes, so the result is right only if the date is settled before the ear numbers are entered.

Take "A1,A2" entered with the picker on 10 May, and suppose the service gives 40 and 42 for that day. The boxes show an amount of 2 and a weight of 82. The user then moves the picker to 20 May, where the service would give 44 and 47. Under the present lines the weight box still reads 82, although the entry now describes a move on 20 May. With the new handler the box reads 91 and the amount is still 2.

The obvious shortcut is to call autoSet from a ValueChanged handler on the picker. I decide against that because autoSet does more than the date calls for. It also rewrites txtAmount from the number of parts, and the head count has nothing to do with the date. If a user has corrected the count by hand, changing the date should not undo that correction. I therefore move the weight half of autoSet into its own method, SetAutoWeight. autoSet calls it after setting the amount, and the date handler calls it alone.

The weight box needs similar care, because its content may be a scale reading and not the looked-up figure. Overwriting such a reading when somebody fixes the date would replace one silent error with another. The form has to know whether the box still holds its own result, so SetAutoWeight stores the total in a nullable decimal field, autoWeight, alongside writing the text. The date handler goes ahead only while the box still matches that field.

I compare the two as decimals and not as strings. A stored weight may come back from the row as "82.00" while the computed total prints as "82", and a text comparison would wrongly treat that as a manual value. Decimal.TryParse handles both, and text that does not parse counts as not computed, so an emptied weight box stays empty. In the example above, if the user replaces 82 with 85 before changing the date, the box keeps 85.

Existing rows follow the same rule without a special case. The load handler puts the stored Weight from Dr[0] into the box, and filling in the ear numbers probably runs autoSet just before that, which leaves the computed total in autoWeight. If the stored weight equals that total, a later date change refreshes it. If it differs, somebody presumably weighed the animals, and the stored value stays. If a row has no ear numbers, nothing has been computed and autoWeight is null, so the weight is not touched.

The moment of subscription matters for those rows. I attach the handler at the end of the load handler, after the block that copies Dr[0] into the boxes. Dates assigned while the form is being filled therefore never reach it, and opening a row makes no additional lookups and changes no stored figure. Attaching it in this file also avoids touching the designer part of the form. The handler is only needed once the user can operate the picker.

Both autoSet and pictureBoxEarNumber_Click turn the picker value into a date with the same few lines, including the fallback to DateTime.Today. SetAutoWeight needs that date as well, and now that it also serves the date handler, I want one definition of it. GetMoveDate holds those lines unchanged, so the ear number picker and the weight lookup are certain to work from the same day. The result is the same value that each place computes today.

The ear number path must behave exactly as it does now. An empty box still returns early and leaves amount and weight alone. "A1,A2" still gives 2 and the sum of two lookups, and "A1," still counts two parts and looks up the empty one. I keep that last behaviour deliberately, since a different way of counting is a separate decision. A change of ear numbers also still replaces a typed weight, because the old reading belonged to a different set of animals.

The callers need no changes. The birth and mating forms open this one with an ear number through the longer constructor, and the list form passes itself and the selected rows. No constructor or public property changes, so those calls compile and run as before. What their users will notice is that the weight now moves with the date.

There is a cost. Each date change makes one service call per ear number on the UI thread, just as each change of the ear number text does today. Paging through months in the drop-down calendar may raise ValueChanged more than once, so a long ear list could feel slow there. I accept that because the refresh is then finished before the user can press save. Waiting for the calendar to close would miss dates typed from the keyboard unless a second path covered them. A failing service call surfaces in the same way as it does from the ear number box.

Tests should pin down the order of actions. Entering ear numbers and then changing the date must give the same weight as setting the date first. A typed weight that differs from the computed one must survive a date change, and so must a typed head count. Opening a row must show its stored amount and weight unchanged, with both "82.00" and "82" recognised as the computed total when the lookup gives 82. Changing the date with an empty ear number box must make no service call.

@@ -3,7 +3,8 @@
  * row. The load handler fills the piggy-flag list from the code service, then prefills fields from
  * constructor arguments or from the first passed row. The picture-box handlers open list dialogs
  * and copy back the values those dialogs leave in this form's properties. Changing the ear number
- * text recomputes head count and total weight through the data-check service. Saving builds a
+ * text recomputes head count and total weight through the data-check service. Changing the move
+ * date recomputes the weight only, and only while the box still holds a computed one. Saving builds a
  * MoveSty object, checks both sties, and sends it to the move service on a BackgroundWorker:
  * insert when no row was passed, update otherwise.
  */
@@ -55,6 +56,11 @@
         /// Read back into the ear number box after the breeder list dialog closes.
         /// </summary>
         private string _strValue;
+        /// <summary>
+        /// Total that SetAutoWeight last wrote to the weight box, or null when none was computed.
+        /// The move date handler compares it with the box to recognise a weight entered by hand.
+        /// </summary>
+        private decimal? autoWeight = null;
 
         /// <summary>
         /// 耳号（BreederList、PiggyBreederList回传）
@@ -162,6 +168,10 @@
                 this.txtRemark.Text = Dr[0]["Remark"].ToString();
                 this.cbDraneraCodd_IsPiggy.SelectedValue = Dr[0]["DraneraCodd_IsPiggy"].ToString();
             }
+
+            // Subscribed last, so that filling the form above never counts as the user picking
+            // another date and the stored weight of a row is shown as it is.
+            dTPMoveTime.ValueChanged += new EventHandler(dTPMoveTime_ValueChanged);
         }
         #endregion
 
@@ -195,14 +205,7 @@
         #region 【弹出猪只耳号选择窗口】
         private void pictureBoxEarNumber_Click(object sender, EventArgs e)
         {
-            // The move date comes from the picker, reduced to its date part, with today as the
-            // fallback when the text does not parse.
-            string temDateTime = dTPMoveTime.Value.ToShortDateString();
-            DateTime startDate = DateTime.Today;
-            if (Common.IsDatetime(temDateTime))
-            {
-                startDate = DateTime.Parse(DateTime.Parse(temDateTime).ToShortDateString());
-            }
+            DateTime startDate = GetMoveDate();
 
             // The source sty must be chosen first, because the ear list is limited to pigs that
             // BalanceSql.PigStyEarNumbers returns for this corp, dept, move date and sty. Those
@@ -429,26 +432,64 @@
         {
             // Nothing is computed for an empty box, so amount and weight keep their values.
             if (this.txtEarNumber.Text == "") return;
+            // Head count is the number of comma-separated parts, so "A1,A2" gives 2. A trailing
+            // comma adds an empty part that is also counted.
+            txtAmount.Text = this.txtEarNumber.Text.ToString().Split(',').Length.ToString();
+            SetAutoWeight();
+        }
+
+        /// <summary>
+        /// Writes the sum of each part's weight at the move date to the weight box and remembers
+        /// it in autoWeight. For "A1,A2" that is the service value for A1 plus that for A2. An
+        /// empty part after a trailing comma is looked up as well.
+        /// </summary>
+        private void SetAutoWeight()
+        {
+            DateTime startDate = GetMoveDate();
+            string[] EarNumbers = this.txtEarNumber.Text.ToString().Split(',');
+            SDataCheckClient myService = new SDataCheckClient();
+            decimal weight = 0;
+            for (int i = 0; i < EarNumbers.Length; i++)
+            {
+                weight = weight + myService.EarNumberWeight(myPlus.CorpID, myPlus.DeptID, startDate, EarNumbers[i]);
+            }
+            myService.Close();
+            this.txtWeight.Text = weight.ToString();
+            autoWeight = weight;
+        }
+
+        /// <summary>
+        /// Fires when the move date changes after loading. Only the weight depends on the date, so
+        /// the head count is left alone. A weight that differs from the computed one is kept.
+        /// </summary>
+        private void dTPMoveTime_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.txtEarNumber.Text == "") return;
+            if (!IsAutoWeight()) return;
+            SetAutoWeight();
+        }
+
+        //重量框中是否仍为自动计算的重量
+        private bool IsAutoWeight()
+        {
+            // Compared as numbers, so a stored "82.00" still matches a computed 82.
+            decimal shown;
+            return autoWeight != null && Decimal.TryParse(this.txtWeight.Text, out shown) && shown == autoWeight;
+        }
+
+        /// <summary>
+        /// The move date from the picker, reduced to its date part, with today as the fallback
+        /// when the text does not parse.
+        /// </summary>
+        private DateTime GetMoveDate()
+        {
             string temDateTime = dTPMoveTime.Value.ToShortDateString();
             DateTime startDate = DateTime.Today;
             if (Common.IsDatetime(temDateTime))
             {
                 startDate = DateTime.Parse(DateTime.Parse(temDateTime).ToShortDateString());
             }
-            // Head count is the number of comma-separated parts, and weight is the sum of each
-            // part's weight at the move date. For "A1,A2" the amount becomes 2 and the weight is
-            // the service value for A1 plus that for A2. A trailing comma adds an empty part that
-            // is also counted and looked up.
-            string[] EarNumbers = this.txtEarNumber.Text.ToString().Split(',');
-            txtAmount.Text = EarNumbers.Length.ToString();
-            SDataCheckClient myService = new SDataCheckClient();
-            decimal weight = 0;
-            for (int i = 0; i < EarNumbers.Length; i++)
-            {
-                weight = weight + myService.EarNumberWeight(myPlus.CorpID, myPlus.DeptID, startDate, EarNumbers[i]);
-            }
-            myService.Close();
-            this.txtWeight.Text = weight.ToString();
+            return startDate;
         }
         #endregion
     }
